A cnfhesab row can hold a key the database cannot store: a Hesab_Code that was never set, has a fraction or runs past ten digits, or a Type already taken by another row of the same hesab. Nothing on the row says so before changes are submitted. Bound forms should be able to learn of these problems from the row through .NET's standard data-binding error reporting, per property and for the whole row. Values accepted today must still be accepted. Also, when changing hesab moves Hesab_Code, listeners should be told that Hesab_Code changed, not only hesab.

The key of this entity is the pair Hesab_Code and Type, and both columns are mapped NOT NULL as primary key parts. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a form that something moved but not that the result is unusable. Whoever edits a row probably finds out at submit time, when the database refuses the insert, far from the field that caused it.

Three states are worth reporting. The first is a Hesab_Code still at zero with no hesab behind it, which is how a new row starts and also what the hesab setter leaves when it is given null. The second is a code that does not fit Decimal(10,0), because it has a fraction or more than ten digits. The third is two rows under one hesab with the same Type, which collide on the pair even though each row looks fine alone.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the notification interfaces already implemented here, and the desktop binding layers know how to read it. I implement it explicitly, so Error and the indexer do not become public members of cnfhesab and do not turn up as extra columns in a grid that generates them from public properties. They carry no mapping attribute, so they add nothing to the table mapping either.

The obvious alternative is to throw from the setters. I reject it because a form often passes through a bad state on the way to a good one: a user adds a second row, whose Type starts at 0, and only then picks the right Type. Throwing would also change what assignments do for existing callers. Reporting leaves every assignment as it is and lets the form decide whether to block saving.

The code check is plain arithmetic. With Hesab_Code at 12.5, the row today carries that value with no sign of trouble; afterwards it still carries 12.5, but the indexer for Hesab_Code answers that the code must be a whole number of at most ten digits. The value 12345678901 has eleven digits and gets the same answer, while 9999999999 is exactly the limit and gives an empty string. A value written as 12.0 passes, since truncating it yields an equal decimal. Negative whole numbers pass too, because the column type allows them and I have no ground to forbid them.

Zero needs care. If a hesab is assigned and the code is 0, the parent most likely has not received its own code yet, and complaining on the child would point at the wrong row. So I report an unset code only when no hesab is loaded or assigned. The cost is that a row read from the database with a genuine code of 0, whose parent is not loaded yet, would be flagged. I think such a code is unlikely, but it should be checked against the real data.

I look at the parent through HasLoadedOrAssignedValue before touching Entity, so that asking for an error does not fetch a parent merely to validate. The duplicate check then walks the parent's cnfhesabs. That collection may be deferred, in which case the first read probably loads it. I accept this, because comparing only with the rows already in memory would miss exactly the saved rows that a new one collides with. The remark on the helper says so, since a query behind an error text is otherwise a surprise.

The limit of the duplicate check is that it only works through the parent. A row that was given a bare Hesab_Code and no hesab has no siblings to compare with, so its Type yields an empty string and the database remains the final judge. Closing that gap would need a data context, which an entity should not reach for. A sibling that is marked for deletion but still sits in the collection also counts as a clash, and how submission orders such a pair still has to be checked.

Error reporting also exposes a gap in the notifications. The hesab setter keeps the key in step with the parent but announces only hesab. Take a row whose code is 1001 and which is moved to a hesab with code 2002: today a listener hears hesab and nothing about Hesab_Code, so a control bound to the code can keep showing 1001, or keep an error that no longer applies. After the change it hears hesab and then Hesab_Code. Setting hesab to null takes the code from 1001 to 0 and is announced the same way.

I remember the code at the start of the setter and compare at the end, so the second event fires only if the key really moved. Linking a row that already carries code 1001 to the hesab with code 1001 raises just hesab, as now. The parent class sets entity.hesab to itself or to null when its collection gains or loses a row, so changes made from that side go through this setter and gain the same event. I keep hesab first, so existing listeners see that event where they expect it.

I do not raise a change for Type when the parent changes, although its duplicate status may. The value of Type has not moved, and claiming otherwise would mislead listeners that do more than display. A form that wants the fresh answer can read the row's Error, which joins the texts for both key parts. The indexer answers for hesab with the same text as for Hesab_Code, since a form may bind either one, and returns an empty string for any name other than these two and Type.

Tests should pin the boundary values 9999999999, 10000000000 and 12.5, a fresh row with no hesab, and a row under a hesab whose own code is 0. They should put two rows with equal Type under one hesab, expect both to report it, then change one Type and expect both to fall silent. For notifications, they should record the property names raised when a row moves between parents with different codes, when hesab becomes null, and when a parent with the same code is assigned.

@@ -3,7 +3,9 @@
  * once per Type value. Setters skip unchanged values and raise PropertyChanging and then
  * PropertyChanged around each write. Hesab_Code is also the foreign key to a hesab row's code.
  * After the hesab reference is loaded or assigned, the key can only change through that reference,
- * whose setter keeps the key and the parent's cnfhesabs collection in step.
+ * whose setter keeps the key and the parent's cnfhesabs collection in step and announces
+ * Hesab_Code as well when the key moved. Setters accept keys the table cannot store; such
+ * problems are reported through IDataErrorInfo so that bound forms can show them before a submit.
  */
 namespace DataBaseControlers {
 	using System.Data.Linq;
@@ -15,7 +17,7 @@
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cnfhesab")]
-	public class cnfhesab : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class cnfhesab : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -24,6 +26,9 @@
 		private byte _Type;
 		
 		private EntityRef<hesab> _hesab;
+		
+		// Largest value that fits the Decimal(10,0) column.
+		private const decimal maxHesabCode = 9999999999m;
 
         public cnfhesab()
         {
@@ -31,7 +36,8 @@
         }
 
 		/// <summary>
-		/// Decimal(10,0) holds whole numbers of up to ten digits.
+		/// Decimal(10,0) holds whole numbers of up to ten digits. Other values are accepted here
+		/// but reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hesab_Code", DbType="Decimal(10,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal Hesab_Code {
@@ -50,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Second half of the key. A value already used by another row of the same hesab is
+		/// accepted here but reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
 		public byte Type {
 			get {
@@ -75,6 +85,7 @@
 			}
 			set {
 				hesab previousValue = this._hesab.Entity;
+				decimal previousCode = this._Hesab_Code;
 				if (((previousValue != value) 
 							|| (this._hesab.HasLoadedOrAssignedValue == false))) {
 					this.SendPropertyChanging();
@@ -93,8 +104,72 @@
 						this._Hesab_Code = default(decimal);
 					}
 					this.SendPropertyChanged("hesab");
+					if ((this._Hesab_Code != previousCode)) {
+						this.SendPropertyChanged("Hesab_Code");
+					}
 				}
 			}
+		}
+		
+		String IDataErrorInfo.Error {
+			get {
+				String codeError = this.GetHesabCodeError();
+				String typeError = this.GetTypeError();
+				if ((codeError.Length == 0)) {
+					return typeError;
+				}
+				if ((typeError.Length == 0)) {
+					return codeError;
+				}
+				return codeError + " " + typeError;
+			}
+		}
+		
+		String IDataErrorInfo.this[String columnName] {
+			get {
+				switch (columnName) {
+					case "Hesab_Code":
+					case "hesab":
+						return this.GetHesabCodeError();
+					case "Type":
+						return this.GetTypeError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private hesab GetAssignedHesab() {
+			// Entity would fetch a parent that is not loaded yet.
+			return this._hesab.HasLoadedOrAssignedValue ? this._hesab.Entity : null;
+		}
+		
+		private String GetHesabCodeError() {
+			// Under an assigned hesab, zero only means that the parent has no code yet.
+			if (((this._Hesab_Code == 0) && (this.GetAssignedHesab() == null))) {
+				return "Hesab_Code is not set.";
+			}
+			if (((decimal.Truncate(this._Hesab_Code) != this._Hesab_Code) 
+						|| (Math.Abs(this._Hesab_Code) > maxHesabCode))) {
+				return "Hesab_Code must be a whole number of at most ten digits.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Compares with the other rows of the assigned hesab. Walking cnfhesabs may load it, which
+		/// is needed to notice rows that are already saved.
+		/// </summary>
+		private String GetTypeError() {
+			hesab parent = this.GetAssignedHesab();
+			if ((parent != null)) {
+				foreach (cnfhesab other in parent.cnfhesabs) {
+					if (((other != this) && (other._Type == this._Type))) {
+						return "Type is already used by another row of the same hesab.";
+					}
+				}
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
